The controls demo only shows each control with the sample values written into the code. Trying a different value, such as a RaderChart's marks or a ThresholdGraph's thresholds, means editing the source and rebuilding. Values that change through interaction, like a dragged threshold line, can't be read anywhere. Clicking any sample should show its properties beside the tabs, let them be edited live, and keep them current after dragging or clicking. The two drawings painted by plain panels should expose the object they draw, not the panel.

Today the window is a single TabControl docked to fill a 1400 by 900 client area. Every sample is placed by Put, which sets Bounds, adds the control to its page and returns it typed. Nothing reacts to a click except the controls' own behaviour. The header comment in Main says every position is in fixed pixels inside that client area, and the right-most column ends at 1250. Put is the one place every sample goes through, so it is the natural hook for an inspector.

The feature I want is a standard PropertyGrid docked on the right of the form. A click on a sample, or focus entering it, makes it the grid's selected object. To keep the fixed layout intact, I widen the client area by the grid's width: 1400 + 320 wide, still 900 high. The TabControl still gets its 1400 pixels, and the comment about the fixed positions stays true once it names "the 1400 by 900 area left of the property grid". Docking order matters. The TabControl is added to the form first, so it sits at the top of the z-order and is docked last, filling what the right panel leaves. The side panel holds the grid and a label above it. The grid is added first and docks last with Fill, and the label docks Top.

Put gets an optional trailing parameter, inspect, defaulting to null. Every existing call passes six arguments and still compiles and behaves the same. When inspect is null the control itself is shown. Otherwise the given object is shown. I need that override for the two Panels that only paint things. The RectangularGraph rg is drawn by a Paint lambda, and the comment already notes that later changes to rg appear once the panel repaints. Showing the Panel's own properties there would be useless. Passing rg means a click on that panel puts the RectangularGraph in the grid. The same goes for the radar drawing on the panels page, where the object with editable state is totals, the EcoRaderChartItem whose strings feed DrawSubLegendLabel.

Repainting after an edit is the second half. A change made in the grid raises PropertyValueChanged. I remember the control that shows the current object in a static field, inspected, and call Invalidate(true) on it, so composite controls repaint their children too. For rg this is exactly what the existing comment promises. Set GraphWidth from 600 to 400 in the grid, and the panel at (640, 620) repaints through the captured lambda with the narrower graph. Under the present code the same click does nothing and 600 is fixed at compile time.

Values can also change without the grid. Dragging a DragThresholdLineChart line, clicking ClickTrackBar or toggling TimeSlot hours changes the control's state, and a PropertyGrid does not notice. So the helper that hooks a control also handles MouseUp. If the grid currently shows that target, it calls Refresh on the grid, and PropertyGrid's Refresh re-reads the values. Drag the Accel chart's line and release, and the grid shows the new threshold instead of the value from the moment of the click.

A plain MouseDown on the placed control is not enough. Many samples are composites. TimeSettingPanel owns a TimeSlot, and TitlePanel gets its Label only after Put has returned. DataGrid adds edit boxes and, through the combo column, probably the dirs ComboBox when editing starts. A click on a child raises MouseDown on the child, not the parent. So the hooking helper, Watch, walks c.Controls recursively and also subscribes to ControlAdded, so children added later are hooked with the same owner and target. A click on the "タイトル" label then shows the TitlePanel, and a click in the TimeSettingPanel's inner TimeSlot shows the TimeSettingPanel. Both of those comments in Main get a sentence saying so, because a reader would otherwise expect the child itself.

ControlAdded brings an edge case. A control that removes and re-adds the same child, as a DataGrid probably does with its edit box, would otherwise gain a new pair of handlers each time. I keep a HashSet of controls already hooked and return early when Add reports the control is already there. That needs a using for System.Collections.Generic. The first hook wins, which is right because a child belongs to one placed sample.

Keyboard users matter too. Enter on the placed control fires when focus moves into it or any of its descendants. So tabbing into the DataGrid or the MountDirComboBox selects them as well. Enter is hooked only on the placed control, not on every child, because the container's Enter already covers its children. Drawing panels never take focus, so for them only the click path applies, which is fine.

Switching tabs leaves the grid showing an object from a page that is no longer visible. I could clear the grid on every SelectedIndexChanged, but focus moving to the first control on the new page may raise Enter around the same time, and the order is not something I want to depend on. Instead the handler clears the grid only when the remembered control is not on the newly selected page, checked with Control.Contains. The result is the same whichever event runs first.

Inspect is a small method that stores the owner, sets SelectedObject and sets the title label. The label shows the target's type name, or a Japanese hint to click a control when nothing is selected, matching the language of the tab names. Main calls it once with nulls after creating the grid, so the label never starts empty. All of this uses only System.Windows.Forms and System.Drawing types the file already imports, plus HashSet.

I considered giving each drawing panel its own click handler after Put returns instead of the optional parameter. But Put's handler would then also fire and show the Panel first, and the two would race for the grid. Passing the target through Put keeps one handler per control and one rule.

The class summary describes Put as only setting bounds, adding and returning. It must now also say that Put makes the control selectable in the grid, and that the window has a PropertyGrid on its right. Put's own doc comment gets the meaning of inspect. The comment on totals inside the radar panel gains a note that edits in the grid reach the sub-legend on the next repaint.

To check this by hand, the key cases are these. Clicking the rg panel shows RectangularGraph, not Panel, and editing TopMargin repaints the graph. Dragging a threshold line and releasing updates the grid. Clicking the TitlePanel's label selects TitlePanel. Editing a DataGrid cell repeatedly does not make a click invoke Inspect more than once per event. Switching from the graph tab to the DataGrid tab with rg selected clears the grid.

@@ -4,6 +4,7 @@
  * hours, CarStatusPanel's halves) and the DataGrid columns (edit the cells).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,25 +13,66 @@
 using DataLibrary.Util;
 
 /// <summary>
-/// Builds one window with a TabControl of four pages and fills each page with sample instances of
-/// the Controls and Controls2 types and the DrawingUtil helpers. Page adds a scrollable white tab.
-/// Put gives a control fixed pixel bounds, adds it to a parent and returns the same instance typed
-/// as its concrete class, so setup can continue on it. The RectangularGraph and the DrawingUtil
-/// drawings are not placed with Put; plain Panels paint them from Paint handlers, so they are
-/// redrawn on each repaint. Main ends by running the message loop on the form.
+/// Builds one window with a TabControl of four pages and a PropertyGrid on its right, and fills
+/// each page with sample instances of the Controls and Controls2 types and the DrawingUtil
+/// helpers. Page adds a scrollable white tab. Put gives a control fixed pixel bounds, adds it to a
+/// parent, makes a click on it show it (or a given object) in the PropertyGrid and returns the
+/// same instance typed as its concrete class, so setup can continue on it. The RectangularGraph
+/// and the DrawingUtil drawings are not placed with Put; plain Panels paint them from Paint
+/// handlers, so they are redrawn on each repaint, and a click on such a Panel shows the drawn
+/// object. Main ends by running the message loop on the form.
 /// </summary>
 static class Program
 {
     /// <summary>
     /// Bounds is set before the control is added, so it appears at its final position and size.
     /// Returning T rather than Control lets callers chain SetValues, Paint or DataSource, or keep
-    /// the typed instance, without a cast.
-    /// </summary>
-    static T Put<T>(Control parent, T c, int x, int y, int w, int h) where T : Control
+    /// the typed instance, without a cast. A click anywhere in the control, or focus entering it,
+    /// shows inspect in the property grid, or the control itself when inspect is null; a Panel
+    /// that only paints an object passes that object here.
+    /// </summary>
+    static T Put<T>(Control parent, T c, int x, int y, int w, int h, object inspect = null) where T : Control
     {
         c.Bounds = new Rectangle(x, y, w, h);
         parent.Controls.Add(c);
+        object target = inspect ?? c;
+        Watch(c, c, target);
+        c.Enter += (s, e) => Inspect(c, target);
         return c;
+    }
+
+    // The grid on the right, the label above it naming the type of its object, and the control
+    // on screen that shows that object, repainted after each change made in the grid.
+    static PropertyGrid inspector;
+    static Label inspectorTitle;
+    static Control inspected;
+    // Every control already hooked by Watch. A child that a control removes and adds again, such
+    // as a DataGrid's edit box, keeps its first handlers and gets no second set.
+    static readonly HashSet<Control> watched = new HashSet<Control>();
+
+    /// <summary>
+    /// Shows target in the property grid and remembers owner, the control on screen that draws
+    /// it. A null target clears the grid.
+    /// </summary>
+    static void Inspect(Control owner, object target)
+    {
+        inspected = owner;
+        inspector.SelectedObject = target;
+        inspectorTitle.Text = target == null ? "コントロールをクリック" : target.GetType().Name;
+    }
+
+    /// <summary>
+    /// Lets a click anywhere in c or its child controls, including children added later, show
+    /// target. Releasing the mouse re-reads the grid, so values changed by dragging or clicking in
+    /// the control appear there.
+    /// </summary>
+    static void Watch(Control c, Control owner, object target)
+    {
+        if (!watched.Add(c)) return;
+        c.MouseDown += (s, e) => Inspect(owner, target);
+        c.MouseUp += (s, e) => { if (inspector.SelectedObject == target) inspector.Refresh(); };
+        foreach (Control child in c.Controls) Watch(child, owner, target);
+        c.ControlAdded += (s, e) => Watch(e.Control, owner, target);
     }
 
     static TabPage Page(TabControl tabs, string text)
@@ -49,11 +91,25 @@
     [STAThread]
     static void Main()
     {
-        // Every position below is in fixed pixels inside this 1400 by 900 client area; the
-        // right-most column ends at x = 950 + 300 = 1250.
-        Form form = new Form { Text = "Controls", ClientSize = new Size(1400, 900) };
+        // Every position below is in fixed pixels inside the 1400 by 900 area left of the
+        // property grid; the right-most column ends at x = 950 + 300 = 1250.
+        Form form = new Form { Text = "Controls", ClientSize = new Size(1400 + 320, 900) };
         TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         form.Controls.Add(tabs);
+        // The tabs were added first, so they are docked last and fill what the 320 pixel wide
+        // panel on the right leaves. Inside it the grid likewise fills what the title leaves.
+        Panel side = new Panel { Dock = DockStyle.Right, Width = 320 };
+        inspector = new PropertyGrid { Dock = DockStyle.Fill };
+        inspectorTitle = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        side.Controls.Add(inspector);
+        side.Controls.Add(inspectorTitle);
+        form.Controls.Add(side);
+        Inspect(null, null);
+        // A change made in the grid repaints the control that shows the object, children included.
+        inspector.PropertyValueChanged += (s, e) => { if (inspected != null) inspected.Invalidate(true); };
+        // The grid is cleared only when its control is not on the page now shown, so the order of
+        // this event and the Enter of the new page's first control does not matter.
+        tabs.SelectedIndexChanged += (s, e) => { if (inspected != null && !tabs.SelectedTab.Contains(inspected)) Inspect(null, null); };
 
         // グラフ
         TabPage p = Page(tabs, "グラフ");
@@ -101,8 +157,9 @@
         rg.RowsItem.Add(new RectangularGraphRowsItem("車両2"));
         rg.RowsItem[1].rectangularGraphColumnItem.Add(new RectangularGraphColumnItem("", rg.StartDate.AddMinutes(100), rg.StartDate.AddMinutes(180), Brushes.Orange));
         // rg is drawn, not added. The lambda captures rg and draws it with the panel's Graphics on
-        // every Paint, so later changes to rg appear once the panel repaints.
-        Put(p, new Panel(), 640, 620, 620, 160).Paint += (s, e) => rg.DrawRectangularGraph(e.Graphics);
+        // every Paint, so later changes to rg appear once the panel repaints. A click on the panel
+        // shows rg itself in the grid, and a change made there repaints the panel.
+        Put(p, new Panel(), 640, 620, 620, 160, rg).Paint += (s, e) => rg.DrawRectangularGraph(e.Graphics);
 
         // 閾値設定 (線をドラッグ)
         p = Page(tabs, "閾値設定");
@@ -119,7 +176,8 @@
         p = Page(tabs, "パネル");
         Put(p, new Bevel { BevelOuter = Border3DStyle.Raised, BevelInner = Border3DStyle.Sunken }, 10, 10, 200, 80);
         Put(p, new DecorationPanel { UseHatchBrush = true, HatchStyle = System.Drawing.Drawing2D.HatchStyle.DiagonalCross, ForeColor = Color.SteelBlue, OutlineColor = Color.Navy }, 220, 10, 200, 80);
-        // The transparent label lets the TitlePanel's own painting show behind the text.
+        // The transparent label lets the TitlePanel's own painting show behind the text. Put also
+        // hooks children added later, so a click on the label shows the TitlePanel in the grid.
         Put(p, new TitlePanel(), 430, 10, 300, 40).Controls.Add(new Label { Text = "タイトル", BackColor = Color.Transparent, Location = new Point(8, 2), AutoSize = true });
         Put(p, new PictureButton { Text = "ボタン" }, 740, 10, 120, 40);
         Put(p, new CarStatusPanel(), 10, 100, 300, 40).SetValues("実車");
@@ -129,7 +187,8 @@
         TimeSlot slot = Put(p, new TimeSlot { BackColor = Color.White }, 10, 150, 624, 32);
         slot.SetSelected(TimeSettingPanel.StringToBoolArray("000000011110000001110000"));
         TimeSettingPanel tsp = Put(p, new TimeSettingPanel { Title = "■ 時間帯1", TimeName = "朝", AccidentReason = "通勤ラッシュ", TimePoint = 1.5 }, 10, 200, 973, 96);
-        // SelectAll acts on the TimeSlot owned by the settings panel, not on slot above.
+        // SelectAll acts on the TimeSlot owned by the settings panel, not on slot above. A click on
+        // that inner TimeSlot shows the TimeSettingPanel in the grid, not the TimeSlot.
         tsp.TimeSlot.SelectAll();
         MountDirComboBox mount = Put(p, new MountDirComboBox(), 10, 310, 240, 30);
         // Splitting on single spaces yields 21 codes, and each becomes a ValueNamePair whose
@@ -148,7 +207,8 @@
         int[] types = { 0, 1, 2, 3, 4, 5, 6, 7 };
         string[] names = { "速度超過", "急加速", "急減速", "急ハンドル", "アイドリング", "燃費", "長時間運転", "エンジン回転数\n超過" };
         EcoRaderChartItem totals = new EcoRaderChartItem { IdlingTotalTime = "12分", DriveOverTime = "1時間", OverEngineSpeedTotalTime = "3分" };
-        Put(p, new Panel(), 260, 310, 500, 330).Paint += (s, e) =>
+        // A click on this panel shows totals in the grid, the only drawn object with editable text.
+        Put(p, new Panel(), 260, 310, 500, 330, totals).Paint += (s, e) =>
         {
             // The legend is drawn at the panel's top left with the tab font, and the radar shape
             // is centred at (250, 190) in the 500 by 330 panel.
@@ -161,7 +221,8 @@
             // must not be longer than names.
             PointF[] at = DrawingUtil.GetRaderChartLabelPoint(c, peaks, types, names, e.Graphics, tabs.Font, tabs.Font.Height, 90);
             for (int i = 0; i < at.Length; i++) e.Graphics.DrawString(names[i], tabs.Font, Brushes.Black, at[i]);
-            // totals supplies the text strings passed to the sub-legend.
+            // totals supplies the text strings passed to the sub-legend, so a string edited in the
+            // grid appears there on the repaint that follows the change.
             DrawingUtil.DrawSubLegendLabel(e.Graphics, tabs.Font, types, totals, c, peaks, at, tabs.Font.Height);
         };
 
